The lost-changes confirmation in the ladder editor never says which rung is affected, although the question about sending online changes does name its rung. Someone with several edited rungs cannot tell what a Yes will discard. It should be possible to ask the lost-changes question for a particular rung and have its displayed name shown too. Callers that give no rung must get today's dialog.

ConfirmLostChanges takes only isDisconnecting. It uses that flag to choose between dlgLooseChangesOnDisconnection and dlgLooseChanges, then asks a Yes/No question under the warning title. Nothing about the rung reaches the method, so the dialog cannot identify it. ConfirmSendOnlineChanges, by contrast, receives a RungController and formats its RungViewModel.DisplayedName into the message. The discard question is the one where a wrong Yes costs work, and it is the vaguer of the two. The rung control calls both methods and already passes its own controller to the send question, so it probably has the rung at hand for this one as well.

I want the rung to be an optional second parameter defaulting to null. The existing call with just the flag still compiles and still goes to the same three-argument Ask with the same message and title. Putting the name into the two lost-changes messages would mean a placeholder in every translation of both resources, and I can't assume those texts have one. Gluing the name onto the sentence in code would read badly in some languages. DialogBoxHelper.Ask should also accept an extra text between the title and the question set, so the name can go there untranslated and the localized question stays whole. How the dialog lays that text out still has to be checked on screen.

Both questions should call the rung by the same name, so I read it through one small private helper, GetRungName, which converts DisplayedName to text with the current culture. The send question formats that text into dlgSendOnlineChange, giving the same message as before. A null rung passed to the send question still raises a NullReferenceException, because the helper dereferences it just as the old expression does.

Take isDisconnecting true and a rung displayed as "Rung3". Today the caller can only pass true, and the user sees the disconnection message under the warning title with no hint of Rung3. With the rung passed, the message and title are the same and "Rung3" goes along as the extra text. With false and no rung, both the present and the new code ask dlgLooseChanges with no extra text. If the rung's displayed name is empty, I fall back to the plain question, since an empty extra text would tell the user nothing and might leave a gap in the dialog. A rung without a RungViewModel still fails, as it does for the send question; I don't want to hide that.

The answer handling stays as it is: only Yes gives true. A test should pin down that omitting the rung produces the plain question for both values of the flag, that a named rung adds exactly its displayed name without altering message or title, and that an empty name behaves like no rung. The dialog is reached through a static call, so these checks probably need a stand-in behind DialogBoxHelper or a manual pass. The rung control still has to hand over its rung before users see the name; until then nothing they see changes.

@@ -23,10 +23,18 @@
             // The rung's displayed name is inserted into the localized template using the current
             // culture, so rung and its RungViewModel must be non-null or a NullReferenceException
             // is thrown.
-            String msg = String.Format(CultureInfo.CurrentCulture, DisplayModules.Resources.LocalizationResources.dlgSendOnlineChange, rung.RungViewModel.DisplayedName);
+            String msg = String.Format(CultureInfo.CurrentCulture, DisplayModules.Resources.LocalizationResources.dlgSendOnlineChange, GetRungName(rung));
             UserNotification.QuestionResponses result = DialogBoxHelper.Ask(msg, DisplayModules.Resources.LocalizationResources.dlgRemarkTitle, UserNotification.QuestionSets.YesNo);
             // Any response other than Yes counts as a refusal.
             return UserNotification.QuestionResponses.Yes == result;
+        }
+
+        /// <summary>
+        /// Gets the name under which a rung is shown to the user in the questions
+        /// </summary>
+        private static String GetRungName(RungController rung)
+        {
+            return Convert.ToString(rung.RungViewModel.DisplayedName, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -60,12 +68,27 @@
         /// <summary>
         /// Asks the user if he want to accept lost changes
         /// </summary>
-        public static bool ConfirmLostChanges(bool isDisconnecting)
+        /// <param name="isDisconnecting">True when the changes would be lost by a disconnection</param>
+        /// <param name="rung">Rung whose changes would be lost, or null to ask without naming a rung</param>
+        public static bool ConfirmLostChanges(bool isDisconnecting, RungController rung = null)
         {
             // Disconnecting picks its own lost-changes message. Both cases use the warning title
             // rather than the question title.
             String msg = isDisconnecting ? DisplayModules.Resources.LocalizationResources.dlgLooseChangesOnDisconnection : DisplayModules.Resources.LocalizationResources.dlgLooseChanges;
-            UserNotification.QuestionResponses result = DialogBoxHelper.Ask(msg, DisplayModules.Resources.LocalizationResources.WarningPopupTitle, UserNotification.QuestionSets.YesNo);
+            String title = DisplayModules.Resources.LocalizationResources.WarningPopupTitle;
+            String rungName = rung == null ? String.Empty : GetRungName(rung);
+
+            // The localized messages are used as they are, so the rung name goes as a separate
+            // extra argument. Without a name the plain question is asked.
+            UserNotification.QuestionResponses result;
+            if (String.IsNullOrEmpty(rungName))
+            {
+                result = DialogBoxHelper.Ask(msg, title, UserNotification.QuestionSets.YesNo);
+            }
+            else
+            {
+                result = DialogBoxHelper.Ask(msg, title, rungName, UserNotification.QuestionSets.YesNo);
+            }
             
             return UserNotification.QuestionResponses.Yes == result;
         }
